A motor driven directly follows whatever movement it is asked for. If a linkage, cable or neighbouring part makes some of its travel unsafe, there is no way to keep it to a narrower stretch. We want callers to be able to set a travel range on the driver at runtime, and lift it again. While it is set, the current target, the home target, the motor's view and the estimated move times should all respect it, and the view should follow as soon as it changes. Bounds given in reverse order should work. Lifting the range should bring back the last requested position. With no range set, nothing changes. Movement curves are out of scope.

ExpressTarget stores what it receives in lastExpressedTarget and then hands GetCurrentTarget() to the motor's view. GetCurrentTarget returns either startingTarget or lastExpressedTarget exactly as stored, and GetHomeTarget wraps motor.GetHomeMovement() without looking at the value. So nothing in this path can say that a motor should stay within part of its travel. A caller who knows that the last stretch fouls something has to trim every target before expressing it, and still gets an untrimmed home target back.

The driver is the right owner for this. It already decides what counts as the current target, what counts as home and how far a move travels, and those answers have to agree with one another. If the trimming sat in callers, one that forgot would put the view somewhere the others believe is off limits, and the time estimate would be for a distance nobody intends to move.

The main choice is whether to trim on the way in or on the way out. Trimming inside ExpressTarget is the obvious spot, but it loses the requested value: narrowing the range and then lifting it would leave the motor at the bound. It would also miss startingTarget, which never passes through ExpressTarget, and a target expressed before the range was set. Holding the value when it is read covers all of these, so lastExpressedTarget keeps the raw request and GetCurrentTarget answers with the held one. The view is given GetCurrentTarget(), so it gets the held position without a rule of its own.

For the unset state I use negative and positive infinity as the default bounds instead of nullable floats. An ordinary movement is never below the one or above the other, so the check falls through and the same target object comes back. That keeps the default path free of special cases and preserves the identity of the stored target, in case some caller compares references. The known construction, new DirectMotorDriver(this, GetHomeMovement()) in Motor, still compiles and gets an unrestricted driver, because the constructor signature is not involved.

With a range of 0.2 to 0.6, expressing 0.8 today makes GetCurrentTarget return a target with targetMovement 0.8, and the view gets the same. Under the new lines GetCurrentTarget returns a new target at 0.6 and the view gets 0.6, while lastExpressedTarget still holds 0.8. Lifting the range makes the answer 0.8 again. A request of 0.5 comes back as the very object that was expressed, and so does one at exactly 0.6, because the comparisons are strict.

Move times need the same treatment or they contradict the position. The documented example is a move from 0.2 to 0.8 at 0.5 per second, which gives 1.2 seconds. With the range at 0.2 to 0.6 the motor is only meant to cover 0.4, so the answer becomes 0.8 seconds. I hold both ends, not just the destination, since a start beyond the bound was itself held there. Two targets beyond the same bound then give a distance of zero, which two equal targets already give today. One compromise remains: if real hardware is still outside a range that has only just been set, the first estimate is short by the overhang. The jog estimate that the header mentions probably builds on this same figure, and a test should confirm it.

Changing the range has to show at once. If the setter only stored two numbers, the view would stay at the old position until the next ExpressTarget. I therefore move the view update into RefreshView and call it from ExpressTarget and from both range methods. It keeps the check on motor.partView, so a motor without a view can still be given a range. When nothing has been expressed yet, the refresh pushes startingTarget, held if necessary, which is what GetCurrentTarget reports at that moment anyway.

Reversed bounds are sorted with Mathf.Min and Mathf.Max instead of being rejected, because the pair means the same stretch either way round. Equal bounds pin the motor to one position, which is a reasonable thing to ask for. I do not force the bounds into 0 to 1: the present lines put no such limit on targets, and adding one here would be a separate decision.

Each read of an out-of-range target builds a fresh MovementDriverTarget. That is a small allocation and only happens while a range is biting, so I prefer it to keeping a second stored target in step with two bounds and a request. The replacement carries the driver and the movement, the two things the constructor takes here; whether the class holds anything further still has to be checked. Callers that only know the driver through IAnimatableDriver will need the concrete type to set a range, and I would rather not widen the interface for something specific to one motor.

Tests should pin the default first: with no range, the expressed object itself comes back and 0.2 to 0.8 at 0.5 per second still takes 1.2 seconds. Then, with 0.2 to 0.6 set, they should check the held current target, a home movement outside the range, the 0.8 second estimate with a small float tolerance, the same results for reversed bounds, and the return to 0.8 after lifting. A last case should set the range after expressing, with a view attached, and check that the view moves without another ExpressTarget.

@@ -1,6 +1,7 @@
 /*
  * Drives a single motor directly. It remembers the last target expressed to it and pushes that
- * target into the motor's view. It turns normalized movement distances into move durations using
+ * target into the motor's view, held to an optional travel range that can be set at runtime.
+ * It turns normalized movement distances into move durations using
  * the motor's maximum speed and jog multiplier. It has no sub-animatables or siblings, so the
  * hierarchy queries return empty lists, and the effector and curve queries involve only the one
  * motor.
@@ -15,10 +16,14 @@
 
     protected MovementDriverTarget lastExpressedTarget;
     /// <summary>
-    /// GetCurrentTarget reports this until the first ExpressTarget call, so callers get a target
-    /// even before anything has been expressed.
+    /// GetCurrentTarget reports this, held to the travel range, until the first ExpressTarget call,
+    /// so callers get a target even before anything has been expressed.
     /// </summary>
     protected MovementDriverTarget startingTarget;
+
+    // Bounds of the travel range. The infinite defaults leave every movement as requested.
+    private float minimumMovement = float.NegativeInfinity;
+    private float maximumMovement = float.PositiveInfinity;
     
     public DirectMotorDriver(Motor motor, float startingMovement)
     {
@@ -32,8 +37,32 @@
         // startingTarget afterwards.
         lastExpressedTarget = driverTarget as MovementDriverTarget;
 
+        RefreshView();
+    }
+
+    /// <summary>
+    /// Keeps the reported targets, the view and the move durations between the two normalized
+    /// movements, which may be given in either order. The last expressed target is remembered as
+    /// requested, so it applies again once the range allows it.
+    /// </summary>
+    public void SetTravelRange(float firstBound, float secondBound)
+    {
+        minimumMovement = Mathf.Min(firstBound, secondBound);
+        maximumMovement = Mathf.Max(firstBound, secondBound);
+        RefreshView();
+    }
+
+    public void ClearTravelRange()
+    {
+        minimumMovement = float.NegativeInfinity;
+        maximumMovement = float.PositiveInfinity;
+        RefreshView();
+    }
+
+    private void RefreshView()
+    {
         // The view is refreshed only when the motor has one, and that view is cast to MotorView to
-        // receive the new movement.
+        // receive the current target, which is already held to the travel range.
         if (motor.partView != null)
         {
             (motor.partView as MotorView).UpdateModelMovement(GetCurrentTarget());
@@ -42,18 +71,29 @@
 
     public IAnimatableDriverTarget GetHomeTarget()
     {
-        return new MovementDriverTarget(this, motor.GetHomeMovement());
+        return HoldInTravelRange(new MovementDriverTarget(this, motor.GetHomeMovement()));
+    }
+
+    // Returns the given target itself when it lies within the range, bounds included.
+    private MovementDriverTarget HoldInTravelRange(MovementDriverTarget target)
+    {
+        if (target.targetMovement < minimumMovement || target.targetMovement > maximumMovement)
+        {
+            return new MovementDriverTarget(this, Mathf.Clamp(target.targetMovement, minimumMovement, maximumMovement));
+        }
+
+        return target;
     }
 
     public IAnimatableDriverTarget GetCurrentTarget()
     {
         if(lastExpressedTarget == null)
         {
-            return startingTarget;
+            return HoldInTravelRange(startingTarget);
         }
         else
         {
-            return lastExpressedTarget;
+            return HoldInTravelRange(lastExpressedTarget);
         }
     }
 
@@ -73,13 +113,14 @@
     /// Returns the absolute normalized distance divided by the motor's maximum normalized change
     /// per second. For example, moving from 0.2 to 0.8 at 0.5 per second gives 1.2 seconds. Returns
     /// null when either target is not a MovementDriverTarget or the motor reports no maximum.
+    /// Both targets are held to the travel range before the distance is taken.
     /// </summary>
     public float? GetMaximumSpeedOfMoveInSeconds(IAnimatableDriverTarget startingTarget, IAnimatableDriverTarget endingTarget)
     {
         if(startingTarget is MovementDriverTarget && endingTarget is MovementDriverTarget)
         {
-            float startingMovement = (startingTarget as MovementDriverTarget).targetMovement;
-            float endingMovement = (endingTarget as MovementDriverTarget).targetMovement;
+            float startingMovement = HoldInTravelRange(startingTarget as MovementDriverTarget).targetMovement;
+            float endingMovement = HoldInTravelRange(endingTarget as MovementDriverTarget).targetMovement;
             float? maxNormalizedChangePerSecond = motor.GetMaxNormalizedMovementPerSecond();
 
             if(maxNormalizedChangePerSecond != null)
